Two tests in the rule suite pay far more waiting than they need to. The warning-page test goes to the UI thread and back once for every value of URNValidationResult, so each new result makes it slower. The network test's refused-connection step waits for one failed connection and then starts a second, although the two calls don't depend on each other. On systems where a refused loopback connection is slow to report, that wait is doubled. Both tests should wait less while checking exactly what they check today, in the same order.

The warning-page test loops over every value of URNValidationResult. For each value it works out the expected text and then calls Phone.Loop.Invoke to build a CheckInWarning and read its WarningText label. Each Invoke blocks the test thread until the UI loop has run the lambda and handed the result back. So the test pays one full round trip per enum member, and the number of round trips grows with the enum. Building the page is the cheap part; the dispatching and waiting dominate. That loop is the part of the suite that grows as results are added, so it is the hot path worth tightening.

The fix is to send the whole loop to the UI thread once. Inside one Invoke I convert the array of results into an array of label texts with Array.ConvertAll, building each page in the same order as before. Back on the test thread I compare each text with its expected value. The expectation is computed as it is now: Warning plus the result's name from the resource manager, and ButtonTryAgain for LocatedAndValid. Every result is still checked, in enum order, so nothing is loosened. With, say, twenty results, the test goes from twenty Invoke round trips to one. For InvalidURN the assertion still compares WarningInvalidURN's resource text with shown at that index.

I considered asserting inside the single Invoke, as the confirmation theory does, since an Assert that fails on the UI thread is thrown again by Invoke. Collecting the texts and asserting outside keeps the UI work to building pages only, and keeps the assertions on the thread that owns them. The cast of Enum.GetValues to URNValidationResult[] is safe because GetValues returns an array of the enum's own type. The result array and the shown array have the same length and order by construction.

One thing changes on failure. If a page constructor throws for one result, the pages after it in that pass are not built. The old loop also stopped at the first failure, but it checked each text before building the next page, so a wrong text for an earlier result is now reported after the later constructor's exception instead of before it.

The second cost is in the network test. It binds a listener on port 0, reads the port, stops the listener, and then awaits ProcessEmployeeURN("A100200") and only afterwards RegisterAttendance. Both should end in NoWebResponse because nothing listens on the port. On some network stacks a connection refused on loopback is not reported at once; the connect is probably retried for a while before it fails. Awaiting the two calls one after the other then adds those waits together.

The two calls share no state that either writes. Before the calls, the test has set the network to Internet, the device at the branch and the service URL to the closed port. Both calls only read that state, so they can safely run at the same time. I start ProcessEmployeeURN and RegisterAttendance first, then await each in turn and assert its Result as before. The waits now overlap, so the step costs about one refused connection instead of two. I keep the two tasks separate instead of using Task.WhenAll, because that only needs each call to return something with a Result. It does not depend on both calls returning the same type, which I would still have to check.

I leave the no-network pair and the unknown-segment call as they are. Without a network the calls probably return before any connection is tried, so running them together would save nothing. The unknown-segment call reaches the running service and is a single call. The global state is set once before the closed-port calls start and not touched again until both are awaited, so no other state has to be reset. If the scan assertion fails, the register task is simply left to finish on its own, which does the test no harm.

The comments must match the new shape. The warning test gets a note that all the pages are built in one Invoke and checked afterwards. The network test gets a sentence saying the two refused calls are started together so their waits overlap. The assertions themselves, their expected values and their order stay exactly as they are.

@@ -85,8 +85,12 @@
             listener.Start();
             GlobalVariables.attendanceServiceUrl = $"http://127.0.0.1:{((IPEndPoint)listener.LocalEndpoint).Port}/api/v1.0/qualaRex/";
             listener.Stop();
-            Assert.Equal(URNValidationResult.NoWebResponse, (await General.ProcessEmployeeURN("A100200")).Result);
-            Assert.Equal(URNValidationResult.NoWebResponse, (await General.RegisterAttendance(new EmployeeAttendanceValidationDetails())).Result);
+            // Both calls only read the state set above, so they are started together and their
+            // refused connections are waited for at the same time instead of one after the other.
+            var refusedScan = General.ProcessEmployeeURN("A100200");
+            var refusedRegister = General.RegisterAttendance(new EmployeeAttendanceValidationDetails());
+            Assert.Equal(URNValidationResult.NoWebResponse, (await refusedScan).Result);
+            Assert.Equal(URNValidationResult.NoWebResponse, (await refusedRegister).Result);
         }
 
         [Fact]
@@ -117,15 +121,19 @@
         [Fact]
         public void TheWarningPageHasATextForEachResult()
         {
-            foreach (URNValidationResult result in Enum.GetValues(typeof(URNValidationResult)))
+            // Every page is built in one pass on the UI thread, a single Invoke for the whole
+            // enum, and the texts are checked afterwards on the test's thread in the same order.
+            var results = (URNValidationResult[])Enum.GetValues(typeof(URNValidationResult));
+            var shown = Phone.Loop.Invoke(() => Array.ConvertAll(results, result =>
+                new CheckInWarning(new EmployeeAttendanceValidationDetails { Result = result }).FindByName<Label>("WarningText").Text));
+            for (var i = 0; i < results.Length; i++)
             {
                 // Each result's text is the resource named Warning plus the result's name;
                 // LocatedAndValid, the one success, shows the Try again button text instead.
-                var expected = result == URNValidationResult.LocatedAndValid
+                var expected = results[i] == URNValidationResult.LocatedAndValid
                     ? AppResources.ButtonTryAgain
-                    : AppResources.ResourceManager.GetString("Warning" + result);
-                var shown = Phone.Loop.Invoke(() => new CheckInWarning(new EmployeeAttendanceValidationDetails { Result = result }).FindByName<Label>("WarningText").Text);
-                Assert.Equal(expected, shown);
+                    : AppResources.ResourceManager.GetString("Warning" + results[i]);
+                Assert.Equal(expected, shown[i]);
             }
         }
 
